The silence-bells handler's `HandleAsync` does everything in one method body. Sending the command and waiting for the reply sit next to the code that decides whether the reply counts as success. The whole body is also wrapped in a bare brace block that serves no purpose. The session-id prefix in the two failure messages is built twice by hand. I'd like the exchange and the judgement of its outcome kept apart, so each can be read and reasoned about alone. The stray scope should go too. Exceptions, messages, logging and the order of the exchange must stay exactly as they are now.

Today `HandleAsync` fetches a reply queue, builds the command, logs and attaches the queue to the command's `ReplyQueue`. It sends on the shared request queue and reads the reply back through `silenceBellsCommand.ReplyQueue`. It then checks `replyCommand.ActionResult` inline. A null result throws a plain `System.Exception`. Any value other than `ActionResults.Success` throws `OperationFailedException` with the raw value. All of this after the command is created sits inside an extra `{ ... }` block. The block opens no `using`, no `lock` and no scope a local needs, so it only adds an indentation level and makes the reader look for a reason that isn't there.

The second awkwardness is the interpretation of the reply. Both throws build the same `<{silenceBellsCommand.SessionId}>` prefix by hand. The rule "null is a protocol fault, non-success is an operation failure" has nothing to do with queues or tokens, yet it lives inside the async transport code. It is the part most worth reading on its own, and the part a test would most want to exercise without a queue.

My plan is to drop the bare block and pull the verdict into a private static helper. The helper takes the reply's action result, the session prefix and the operation, and throws exactly as the inline code does now. `HandleAsync` keeps the send/receive sequence and ends with one call to the helper. I keep the comment about the null check coming first so the failure branch can read `.Value`. It moves with the checks, since it explains them. I also keep the comment that ties the session id to log matching.

I considered building the prefix once, right after the command is created, and reusing it for the log line too. I'm not doing that. The log line reads `SessionId` before the send, while the exception messages read it after the reply arrives. It is probably fixed by the command factory, but the request queue might assign or touch it during `SendAsync`. Building the prefix at the point of failure, as an argument right after the receive, keeps the messages reading the value at the same moment as today. I also considered sharing one token from `_cancellationTokenFactory` between send and receive. That would change behaviour if the factory hands out fresh timeout tokens, so each call still fetches its own.

The helper's parameter type is `ActionResults?`. The existing code compares `ActionResult` to `null`, compares it to `ActionResults.Success` and reads `.Value` to pass to `OperationFailedException`, so the property is probably a nullable `ActionResults`. The helper's body uses the same three operations, so it compiles against that type. `ActionResults` and `OperationFailedException` are already in scope here, and no import changes.

Concretely, take a reply whose `ActionResult` is null on a command with session id 7. Today the inline check throws `System.Exception` with "<7> ActionResult not set.". After the change the helper gets null and "<7>" and throws the same type with the same text. Take a reply whose result is some non-success member. Today the code throws `OperationFailedException(value, "<7> " + operation)`. The helper throws the identical exception with the identical message. With `ActionResults.Success` the helper returns and `HandleAsync` completes, as now. The order of reply-queue fetch, command creation, logging, `ReplyQueue` assignment, send and receive does not change. Only the indentation and the closing checks move.

The factory still constructs the handler through the same four-argument constructor, and `HandleAsync` keeps its signature, so nothing outside the class notices. The helper is private and static, so it adds no surface. A test should pin down three things. First, a null result still yields a plain `Exception` and not `OperationFailedException`. Second, a non-success result carries its exact value and a message beginning with the session prefix. Third, `ReplyQueue` is still set before `SendAsync` is called, since the receive reads the reply from that property.

One edge worth stating: the prefix argument is evaluated on every successful call as well. That costs one string interpolation per call and has no observable effect, because `SessionId` is only read, never changed.

@@ -43,28 +43,37 @@
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
             var silenceBellsCommand = _commandFactory.MakeSilenceBellsCommand(operation.AreaNumberList);
+
+            // send
+            Log.Info($"<{silenceBellsCommand.SessionId}> Handle SilenceBellsOperation with ReplyQueue [{replyQueue.QueueNumber}]");
+            // This has to happen before SendAsync, because the receive below reads the reply
+            // from this same property.
+            silenceBellsCommand.ReplyQueue = replyQueue;
+            await _requestQueue.SendAsync(silenceBellsCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+
+            // receive
+            var replyCommand = await silenceBellsCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+
+            EnsureSucceeded(replyCommand.ActionResult, $"<{silenceBellsCommand.SessionId}>", operation);
+        }
+
+        /// <summary>
+        /// Throws unless the reply carries a successful action result
+        /// </summary>
+        private static void EnsureSucceeded(ActionResults? actionResult, string sessionPrefix, SilenceBellsOperation operation)
+        {
+            // ActionResult is nullable, and the null check comes first so that the failure
+            // branch can read .Value.
+            if (actionResult == null)
             {
-                // send
-                Log.Info($"<{silenceBellsCommand.SessionId}> Handle SilenceBellsOperation with ReplyQueue [{replyQueue.QueueNumber}]");
-                // This has to happen before SendAsync, because the receive below reads the reply
-                // from this same property.
-                silenceBellsCommand.ReplyQueue = replyQueue;
-                await _requestQueue.SendAsync(silenceBellsCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-                // receive
-                var replyCommand = await silenceBellsCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-                // ActionResult is nullable, and the null check comes first so that the failure
-                // branch can read .Value.
-                if (replyCommand.ActionResult == null)
-                {
-                    throw new System.Exception($"<{silenceBellsCommand.SessionId}> ActionResult not set.");
-                }
+                throw new System.Exception($"{sessionPrefix} ActionResult not set.");
+            }
 
-                if (replyCommand.ActionResult != ActionResults.Success)
-                {
-                    // The failure carries the raw result plus the session id and the operation's
-                    // string form, so log entries and exceptions for one exchange can be matched.
-                    throw new OperationFailedException(replyCommand.ActionResult.Value, $"<{silenceBellsCommand.SessionId}> {operation}");
-                }
+            if (actionResult != ActionResults.Success)
+            {
+                // The failure carries the raw result plus the session id and the operation's
+                // string form, so log entries and exceptions for one exchange can be matched.
+                throw new OperationFailedException(actionResult.Value, $"{sessionPrefix} {operation}");
             }
         }
     }
